GameSettings can only read the sound and quality preferences and apply them at startup. No code in the game writes them. An options screen would have to repeat the "sound" and "quality" key strings and their defaults, write PlayerPrefs itself, save, and then call the apply methods. Nothing stops it from storing a quality index the project does not have.

Settings should be able to turn sound on or off, pick a quality level, and reset both to defaults. The choice should be stored and take effect at once, using the same keys and defaults that startup reads.

GameSettings has two static methods. StartScreen calls both at startup. ApplySound reads the int stored under "sound", defaulting to 1, and assigns it straight to AudioListener.volume. ApplyRenderQuality reads the int under "quality", defaulting to 2, and passes it to QualitySettings.SetQualityLevel. That is the only code here that touches these preferences. The key names and default values exist only as literals inside those two calls.

That covers reading the settings but not changing them. The class already has a public key constant, PlayerPrefs_ControlId, which ControlSelector and ControlsPanel use. So the pattern is to expose keys from here and let UI code use them. Sound and quality have no such constants. Any screen that wants to change them would have to copy "sound" and 1, or "quality" and 2, into its own code. It would also need to call PlayerPrefs.Save and then the matching Apply method. If one copy of a default drifts, the startup value and the options screen stop agreeing about what "nothing saved" means.

I want GameSettings to own both directions. The keys become public constants next to PlayerPrefs_ControlId, using the same string values "sound" and "quality". The stored format does not change, and preferences players already saved keep working. The two defaults become private constants, DefaultSound and DefaultQuality. The Apply methods then read through the constants instead of the literals. Their behaviour is unchanged: with nothing stored, ApplySound still sets volume 1 and ApplyRenderQuality still asks for level 2. The comments above those calls stay accurate, so I leave them alone.

For sound, I add a read-only IsSoundEnabled and a SetSoundEnabled(bool). The setter writes only 1 or 0. ApplySound uses the stored int directly as a volume, so writing anything else would change what volume means. Restricting the setter to those two values keeps every value it stores a valid full-or-silent volume. After writing, it calls PlayerPrefs.Save and then ApplySound. The change is audible immediately and survives a crash before the application quits.

IsSoundEnabled needs a rule for values the setter never writes, because older builds or hand-edited prefs could hold anything. I use "greater than zero". In ApplySound, 0 is silent and any positive int gives audible volume. A negative value is nonsensical as a volume, and reporting it as off is the safer reading for a toggle. With nothing stored, it returns true, because the default is 1.

Quality gets a matching pair: a RenderQuality property returning the stored index with the same default, and SetRenderQuality(int). The setter is where range handling belongs. QualitySettings.names lists the levels defined in the project, so the highest valid index is its length minus one. I clamp the argument into that range before storing it. A slider with a wrong maximum, or a value carried over from a build with more levels, then cannot leave an index behind that the next ApplyRenderQuality would pass on unchecked.

I test the upper bound first and then the lower bound, on purpose. If the project somehow defines no levels, the maximum is -1. Checking the upper bound first sets iLevel to -1, and the lower bound then lifts it to 0 instead of storing a negative index. With the reverse order, the result would be -1.

Take an example. Suppose the project defines six levels and the UI calls SetRenderQuality(7). The maximum is 5, so 5 is stored and applied. A call with -3 stores 0. A call with 3 is stored unchanged. Today none of these is possible through GameSettings at all. A caller would have to call PlayerPrefs.SetInt("quality", 7) itself, and the raw 7 would be passed to SetQualityLevel at the next startup.

I do not add clamping to ApplyRenderQuality itself. It reads whatever is stored and has always done so. Changing how it treats values already on disk is a different decision from giving the UI a safe way to write. The new setter guarantees that anything it stores is in range, and that is enough for this feature.

Reset to defaults completes the option. ResetToDefaults deletes the two keys, saves, and re-applies both settings. I delete rather than write 1 and 2 so that the defaults live only in DefaultSound and DefaultQuality. A later change to either constant then applies to reset players too. After a reset, ApplySound sets volume 1 and ApplyRenderQuality requests level 2, the same as on a fresh install. The reset deliberately leaves PlayerPrefs_ControlId alone, because control selection has its own screens and is not one of the two settings this class applies.

I considered an instance-based API, since Lobby creates a GameSettings to carry ServerAddress and ApplicationName. The apply methods are static, and StartScreen calls them without an instance. Preferences are global to the player, not per connection, so static members match how the class is already used. The instance fields and the parameterless constructor are untouched, so Lobby and the NetGame.Connect path work exactly as before.

Nothing outside GameSettings has to change for this to compile. StartScreen's calls keep their names and results, and the control-id constant keeps its value. I also add a short summary to the class in the same style as the others. I update the header comment, which currently says only that GameSettings applies sound and quality, so it also mentions that option screens can now change, store and reset them.

A test should pin down the following. After SetSoundEnabled(false), the stored value under "sound" is 0, IsSoundEnabled is false, and the listener volume is 0. After SetSoundEnabled(true), each is the reverse. SetRenderQuality with an index above the last level stores the last level, and a negative index stores 0. After ResetToDefaults, both keys are absent, IsSoundEnabled is true, RenderQuality is 2, and the control preference is still present.

@@ -2,8 +2,9 @@
  * Holds battle-level state and player settings. GameRules registers itself as Game.Instance.Rules
  * when it wakes, and on destroy it unregisters only if it is still the registered one, so Game and
  * the targeting code read the current level's rules. It records the local player and raises an
- * event when that player changes team. GameSettings applies sound and quality from PlayerPrefs,
- * and LocalStorage keeps the token and selected mech in a JSON file. AnimController forwards
+ * event when that player changes team. GameSettings applies sound and quality from PlayerPrefs
+ * and lets option screens change, store and reset them, and LocalStorage keeps the token and
+ * selected mech in a JSON file. AnimController forwards
  * fighter state to the parameters of the tank's animator.
  */
 using System;
@@ -57,9 +58,18 @@
         }
     }
 
+    /// <summary>
+    /// Настройки игрока: звук и качество графики, хранимые в PlayerPrefs.
+    /// </summary>
     public class GameSettings
     {
         public const string PlayerPrefs_ControlId = "controls";
+        public const string PlayerPrefs_SoundId = "sound";
+        public const string PlayerPrefs_QualityId = "quality";
+
+        // Values used when nothing has been saved yet: full volume and quality level index 2.
+        const int DefaultSound = 1;
+        const int DefaultQuality = 2;
 
         public string ServerAddress;
         public string ApplicationName;
@@ -68,13 +78,75 @@
         {
             // The stored int becomes the volume directly: 1, the default, is full volume and 0 is
             // silent.
-            AudioListener.volume = PlayerPrefs.GetInt("sound", 1);
+            AudioListener.volume = PlayerPrefs.GetInt(PlayerPrefs_SoundId, DefaultSound);
+        }
+
+        /// <summary>
+        /// Включён ли звук по сохранённой настройке.
+        /// </summary>
+        public static bool IsSoundEnabled
+        {
+            // Any stored value above 0 gives an audible volume in ApplySound, so it counts as on.
+            get { return PlayerPrefs.GetInt(PlayerPrefs_SoundId, DefaultSound) > 0; }
+        }
+
+        /// <summary>
+        /// Сохраняет настройку звука и сразу применяет её.
+        /// </summary>
+        public static void SetSoundEnabled(bool bEnabled)
+        {
+            // Only 1 and 0 are written so the stored value stays a valid volume for ApplySound.
+            PlayerPrefs.SetInt(PlayerPrefs_SoundId, bEnabled ? 1 : 0);
+            PlayerPrefs.Save();
+            ApplySound();
         }
 
         public static void ApplyRenderQuality()
         {
             // The quality level index defaults to 2 when none is saved.
-            QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("quality", 2));
+            QualitySettings.SetQualityLevel(PlayerPrefs.GetInt(PlayerPrefs_QualityId, DefaultQuality));
+        }
+
+        /// <summary>
+        /// Сохранённый индекс уровня качества.
+        /// </summary>
+        public static int RenderQuality
+        {
+            get { return PlayerPrefs.GetInt(PlayerPrefs_QualityId, DefaultQuality); }
+        }
+
+        /// <summary>
+        /// Сохраняет уровень качества и сразу применяет его.
+        /// </summary>
+        public static void SetRenderQuality(int iLevel)
+        {
+            // The index is clamped to the levels defined in the project so that a slider or a
+            // stale value cannot store a level that does not exist. The upper bound is checked
+            // first so that a project without levels still ends up with index 0.
+            int iMax = QualitySettings.names.Length - 1;
+            if (iLevel > iMax)
+                iLevel = iMax;
+            if (iLevel < 0)
+                iLevel = 0;
+
+            PlayerPrefs.SetInt(PlayerPrefs_QualityId, iLevel);
+            PlayerPrefs.Save();
+            ApplyRenderQuality();
+        }
+
+        /// <summary>
+        /// Возвращает звук и качество к значениям по умолчанию.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            // Deleting the keys, rather than writing the defaults, keeps the defaults in one place:
+            // the Get calls above fall back to them when a key is missing. The control choice is
+            // left as it is.
+            PlayerPrefs.DeleteKey(PlayerPrefs_SoundId);
+            PlayerPrefs.DeleteKey(PlayerPrefs_QualityId);
+            PlayerPrefs.Save();
+            ApplySound();
+            ApplyRenderQuality();
         }
     }
 
